The decimal issue field template writes out the same input-method binding twice, once per behavior, and only one copy explains why the source is the holder. State that binding in a single place so the two behaviors cannot drift apart, with the field behaving exactly as it does now.

The template creates a TextInputMethodInputViewBehavior and an AccessoryViewInputMethodInputViewBehavior, and treats both identically: it binds InputMethodProperty to the path ViewModel.ValueInputMethod with the holder as explicit source, then adds the behavior to editor.TextInputViewBehaviors. The path is a string, so if someone corrects it in one copy and forgets the other, the compiler says nothing and one behavior is left with a stale binding. The comment about the holder source also sits only above the first copy, so the second looks arbitrary.

I want a small private static helper that takes a behavior and the holder, sets the binding and returns the behavior, so that each registration becomes one line. A generic parameter constrained to BindableObject is enough, because SetBinding lives there, and returning the same type means the Add call still receives the concrete behavior type it receives today. I prefer passing in a constructed instance to having the helper create it through a new() constraint: construction stays explicit at the call site. A loop over both behaviors would need a common element type, which I would have to check first. The class is partial, so I keep "Decimal" in the helper's name to lower the chance of a clash with a member in another part.

Take a holder whose view model exposes some input method M as ValueInputMethod. At present both behaviors resolve ViewModel.ValueInputMethod from that holder and get M; through the helper they use the same path and source and still get M. With two decimal fields, each has its own holder, and since the holder is an argument, each pair of behaviors follows its own field.

Order matters slightly: the binding is set before the behavior joins the collection, and the text behavior goes in ahead of the accessory one. Both hold, because the helper call is evaluated before Add. The page registers this template for IssueEditDecimalFieldViewModel through CreateDecimalFieldDataTemplate, whose signature is untouched. A test should instantiate the template and check that the editor has both behaviors in that order, each with the InputMethod of its own holder's view model.

@@ -43,19 +43,21 @@
                 editor.SetBinding(BaseTextBasedFieldEditorContentView.ValidationHelperProperty, new Binding("ValueRule"));
                 editor.SetBinding(BaseTextBasedFieldEditorContentView.IsTextEditorFocusedProperty, new Binding("IsFocused"));
 
-                var textInputMethodBehavior = new TextInputMethodInputViewBehavior();
-                // The explicit holder source makes the path start at the holder itself, not at the
-                // editor's binding context.
-                textInputMethodBehavior.SetBinding(BaseInputMethodBehavior<InputView>.InputMethodProperty, new Binding("ViewModel.ValueInputMethod", source: holder));
-                editor.TextInputViewBehaviors.Add(textInputMethodBehavior);
-
-                var accessoryViewInputMethodBehavior = new AccessoryViewInputMethodInputViewBehavior();
-                accessoryViewInputMethodBehavior.SetBinding(BaseInputMethodBehavior<InputView>.InputMethodProperty, new Binding("ViewModel.ValueInputMethod", source: holder));
-                editor.TextInputViewBehaviors.Add(accessoryViewInputMethodBehavior);
+                editor.TextInputViewBehaviors.Add(BindDecimalInputMethod(new TextInputMethodInputViewBehavior(), holder));
+                editor.TextInputViewBehaviors.Add(BindDecimalInputMethod(new AccessoryViewInputMethodInputViewBehavior(), holder));
 
                 holder.Content = editor;
                 return holder;
             });
+        }
+
+        private static TBehavior BindDecimalInputMethod<TBehavior>(TBehavior behavior, BaseContentView<IssueEditDecimalFieldViewModel> holder)
+            where TBehavior : BindableObject
+        {
+            // The explicit holder source makes the path start at the holder itself, not at the
+            // editor's binding context.
+            behavior.SetBinding(BaseInputMethodBehavior<InputView>.InputMethodProperty, new Binding("ViewModel.ValueInputMethod", source: holder));
+            return behavior;
         }
 
         private Style FindStyleResource(string key)
